Each entry in the spawn group produces exactly one prefab instance. To scatter several copies of the same prefab around one spawn point, a designer has to duplicate the entry in the inspector and keep the prefab, spawn transform and offsets in sync across every duplicate by hand. Each entry should be able to say how many copies to spawn. Every copy should get its own random offset, both when the object first wakes and on each later enable. Existing entries must keep spawning exactly one instance without anyone touching them.

Today `Awake` walks `LoadGroup` once and instantiates one object for each `GroupLoadPrefabInfo`. It zeroes the instance's local and world position and parents it under `SpawnPos` with `SetParent(..., false)`. When either `OffsetX` or `OffsetY` is nonzero it draws a random local position, then activates the instance and appends it to `_GroupList`. `OnEnable` then does the same placement again for `_GroupList[i]`, reactivates the direct children and the instance, and relies on the list index matching the entry index. The one-to-one mapping between entries and instances is built into both loops and into the documentation on `_GroupList`.

That mapping is the limitation. An entry already carries everything needed to spawn a cluster: the prefab, the anchor and a random range. The only way to get three scattered copies, though, is three identical entries. Take an entry with OffsetX 2, OffsetY 0. It yields one instance at x in [-2, 2] and y 0. Three copies need three such rows, and changing the range later means editing all three.

I'll add an integer `Count` field to `GroupLoadPrefabInfo`. There is a catch with defaults. Entries serialized before the field existed, and elements added to the list in the inspector, probably come up with 0 rather than any initializer value. If I looped `Count` times directly, every existing scene would silently spawn nothing. So I add a read-only `SpawnCount` property that returns `Count` when it is positive and 1 otherwise. Unity does not serialize properties, so it adds nothing to the inspector or the saved data. An entry with Count 0 or -1 behaves exactly as now, one instance, and an entry with Count 3 spawns three.

Once each entry can own several instances, `_GroupList` can no longer be indexed by entry. I considered a list of lists, one per entry, but a flat list in a fixed order is simpler. It holds all of LoadGroup[0]'s copies, then LoadGroup[1]'s, and so on. `OnEnable` walks the same nested loops as `Awake` with a running index into the flat list. Both loops derive the count from `SpawnCount`, so the ordering stays in step as long as nothing changes after `Awake`. The existing warning about `LoadGroup` changing length therefore has to be widened to cover counts too, because raising a `Count` at runtime would push `OnEnable` past the end of the list in the same way. The header comment also says "one prefab instance per configured entry" and reuse "by index", which becomes false and needs rewording.

The placement code is currently duplicated verbatim between `Awake` and `OnEnable`: the two zeroing lines, the parenting and the offset draw. With both loops gaining an inner copy loop, keeping two copies of that block nested one level deeper would be worse. I'll pull it into one private `PlaceSpawn(group, spawn)` method and move the explanatory comments about `SetParent(..., false)` and the both-axes randomization into it, so they stay next to the code they describe. The order of operations stays the same in both callers. `Awake` places and then activates. `OnEnable` places, reactivates the direct children, and then activates the instance, as before.

Each call to `PlaceSpawn` draws its own `Random.Range` values, so every copy of an entry lands at an independent offset. On re-enable each copy re-rolls independently, which matches the existing "each enable draws a fresh random offset" promise on `OnEnable`. One edge case should be documented rather than prevented. If an entry has Count 3 but both offsets are 0, all three copies sit exactly on the `SpawnPos` origin. That is consistent with how a zero-offset entry already behaves, and a designer who asks for it may want stacked copies, so I won't invent a spread.

Index usage with a concrete case: entries A with Count 2 and B with Count 0. `Awake` builds `_GroupList` as [A0, A1, B0], since B's `SpawnCount` is 1. `OnEnable` visits A with index 0 and 1, then B with index 2, and ends with index 3, the list's length. Under the current code the same two entries give [A, B], and the new code gives exactly that when A's Count is 0 or 1. So existing configurations are unaffected. The `LoadGroup` field, its element type's existing fields, and the public-facing names all keep their shape. The class is only extended with `Count` and `SpawnCount`.

No other file appears to reference this component or its info class, so the change should stay local. It still has to be checked that no prefab or scene tooling reflects over `_GroupList`'s former one-per-entry layout, though that seems unlikely for a private field.

A test should pin down several things. An entry with Count 0 yields one child under its `SpawnPos`. Count 3 yields three children, each with an x within [-OffsetX, OffsetX] and a y within [-OffsetY, OffsetY]. Disabling and re-enabling reuses the same three instances rather than instantiating more, and reactivates each of them along with its direct children. With mixed counts across several entries, every instance ends up under the correct `SpawnPos` after re-enable, which shows the running index and the flat list order agree.

@@ -1,15 +1,16 @@
 /*
- * Spawns one prefab instance per configured entry and places each under its spawn transform,
- * optionally at a random offset. Awake builds _GroupList in the same order as LoadGroup, and
- * OnEnable later reuses those instances by index to re-place and reactivate them each time the
- * object is enabled.
+ * Spawns one or more prefab instances per configured entry and places each under its spawn
+ * transform, optionally at a random offset. Awake builds _GroupList in the same order as LoadGroup,
+ * entry by entry and copy by copy, and OnEnable later reuses those instances in that same order to
+ * re-place and reactivate them each time the object is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Serializable so Unity shows each entry in the inspector list. OffsetX and OffsetY are
-/// half-widths of the random placement range.
+/// half-widths of the random placement range. Count is how many instances to spawn for the
+/// entry; zero or less counts as one, so entries saved before Count existed keep one instance.
 /// </summary>
 [System.Serializable]
 class GroupLoadPrefabInfo
@@ -18,14 +19,21 @@
     public float OffsetY;
     public Transform SpawnPos;
     public GameObject Prefab;
+    public int Count;
+
+    public int SpawnCount
+    {
+        get { return Count > 0 ? Count : 1; }
+    }
 }
 
 class GroupAutoLoadPrefabs : MonoBehaviour {
 
     public List<GroupLoadPrefabInfo> LoadGroup;
     /// <summary>
-    /// Entry i is the instance spawned for LoadGroup[i]. LoadGroup must not change length after
-    /// Awake, or OnEnable indexes past the end of this list.
+    /// Holds the instances spawned for LoadGroup in order: LoadGroup[0]'s SpawnCount copies first,
+    /// then LoadGroup[1]'s, and so on. LoadGroup must not change length or counts after Awake, or
+    /// OnEnable indexes past the end of this list.
     /// </summary>
     private List<GameObject> _GroupList;
 
@@ -36,20 +44,13 @@
         for (int i = 0; i < LoadGroup.Count; i++)
         {
             GroupLoadPrefabInfo group = LoadGroup[i];
-            GameObject spawn = GameObject.Instantiate(group.Prefab);
-            spawn.transform.localPosition = Vector3.zero;
-            spawn.transform.position = Vector3.zero;
-            // Passing false keeps the local transform, so the zeroed localPosition puts the
-            // instance at SpawnPos's origin.
-            spawn.transform.SetParent(group.SpawnPos,false);
-            // If either offset is nonzero, both axes are randomized. For example, OffsetX 2 and
-            // OffsetY 0 gives x in [-2, 2] and y = Random.Range(0, 0) = 0.
-            if (group.OffsetX != 0 || group.OffsetY != 0)
+            for (int c = 0; c < group.SpawnCount; c++)
             {
-                spawn.transform.localPosition = new Vector3(Random.Range(-group.OffsetX, group.OffsetX),Random.Range( -group.OffsetY, group.OffsetY), 0);
+                GameObject spawn = GameObject.Instantiate(group.Prefab);
+                PlaceSpawn(group, spawn);
+                spawn.SetActive(true);
+                _GroupList.Add(spawn);
             }
-            spawn.SetActive(true);
-            _GroupList.Add(spawn);
         }
     }
 
@@ -59,26 +60,45 @@
     /// </summary>
     void OnEnable()
     {
+        int index = 0;
         for (int i = 0; i < LoadGroup.Count; i++)
         {
             GroupLoadPrefabInfo group = LoadGroup[i];
-            GameObject spawn = _GroupList[i];
-            spawn.transform.localPosition = Vector3.zero;
-            spawn.transform.position = Vector3.zero;
-            spawn.transform.SetParent(group.SpawnPos,false);
-            if (group.OffsetX != 0 || group.OffsetY != 0)
+            for (int c = 0; c < group.SpawnCount; c++)
             {
-                spawn.transform.localPosition = new Vector3(Random.Range(-group.OffsetX, group.OffsetX),
-                                                    Random.Range(-group.OffsetY, group.OffsetY), 0);
+                GameObject spawn = _GroupList[index];
+                index++;
+                PlaceSpawn(group, spawn);
+                // Only direct children are reactivated. Deeper descendants keep whatever active state
+                // they had.
+                for (int j = 0; j < spawn.transform.childCount; j++)
+                {
+                    GameObject childSpawn = spawn.transform.GetChild(j).gameObject;
+                    childSpawn.SetActive(true);
+                }
+                spawn.SetActive(true);
             }
-            // Only direct children are reactivated. Deeper descendants keep whatever active state
-            // they had.
-            for (int j = 0; j < spawn.transform.childCount; j++)
-            {
-                GameObject childSpawn = spawn.transform.GetChild(j).gameObject;
-                childSpawn.SetActive(true);
-            }
-            spawn.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts spawn under group.SpawnPos and applies a fresh random offset when the entry has one.
+    /// Each copy of an entry draws its own offset; with both offsets zero all copies share the
+    /// SpawnPos origin.
+    /// </summary>
+    void PlaceSpawn(GroupLoadPrefabInfo group, GameObject spawn)
+    {
+        spawn.transform.localPosition = Vector3.zero;
+        spawn.transform.position = Vector3.zero;
+        // Passing false keeps the local transform, so the zeroed localPosition puts the
+        // instance at SpawnPos's origin.
+        spawn.transform.SetParent(group.SpawnPos,false);
+        // If either offset is nonzero, both axes are randomized. For example, OffsetX 2 and
+        // OffsetY 0 gives x in [-2, 2] and y = Random.Range(0, 0) = 0.
+        if (group.OffsetX != 0 || group.OffsetY != 0)
+        {
+            spawn.transform.localPosition = new Vector3(Random.Range(-group.OffsetX, group.OffsetX),
+                                                Random.Range(-group.OffsetY, group.OffsetY), 0);
         }
     }
 }
